LIST/ENDLIST in tutorial scripts only produces correct commas when every item is a single line and only one list is open. A list inside another list leaves the outer one without commas, an item spread over several lines gets commas right after its opening bracket, and an ENDLIST in a branch that is being skipped still closes the list. Please make separators come out right in all three cases, without doubling commas that the author typed, treating an empty THEN as an item, or altering a #NEXT line. Balanced lists with one item per line must come out as today.

The list handling rests on two locals, isList and lastListItem. LIST sets the flag and records result.Count, and ENDLIST walks from that position to the second-to-last entry, appending a comma to each one. That is right for the simplest script, where each line is one complete item. It rests on three assumptions that the code never checks: only one list is open at a time, every line is a whole item, and every ENDLIST that is met should count.

The first assumption fails on nesting. A second LIST overwrites lastListItem, and the first ENDLIST sets isList to false, so the outer ENDLIST does nothing. Take an outer list holding the line { "id": 1, "tags": [ followed by an inner list of 4 and 5, then ] } and { "id": 2 }. Today 4 becomes "4," and everything else is untouched, so there is no comma between ] } and { "id": 2 }. The outer list has silently lost its separators.

The second fails on items that span lines. With {, "id": 1 and } as three lines followed by the same shape again, the loop yields {, then "id": 1, then }, and so on. A comma directly after an opening brace or directly before a closing one is not valid JSON. The reader behind Json.Deserialize may well tolerate some of that, which still has to be checked, but the script command should not depend on it.

The third is the quietest. LIST is guarded by !ignoreLines, but ENDLIST is not. Suppose a list holds 10 and 20, then a branch for loop 1 has 30 and its own ENDLIST, and the ELSE branch has 40 and its ENDLIST. On pass 0 the skipped ENDLIST closes the list after 20, and the visible one finds isList false. The result is "10,", "20" and "40". If the lines are then joined without a separator, as is probably the case, that reads as 10 and 2040, which is a wrong value and no longer just untidy syntax.

For nesting and skipping, a stack of start positions is the natural replacement, and ifMetStack already tracks open IFs that way. LIST pushes result.Count, and ENDLIST pops the innermost start, but only when lines are being kept. On the 10, 20, 40 script the skipped ENDLIST now does nothing, and the visible one gives "10,", "20," and "40". The flag and the separate position both become unnecessary, since an empty stack means no open list.

A stack alone is not enough, because the outer ENDLIST walks over lines the inner one has already handled. So each pair of neighbouring lines has to be judged. No comma belongs after a line ending in an opening bracket, a colon or a comma, nor before a line starting with a closing bracket, a colon or a comma. In the nested example the opening line ends in [, "4," already has its comma, 5 is followed by ] }, and only ] } is followed by a new item. The outer list therefore gains exactly one comma, in the right place.

I considered counting bracket depth and adding commas only at depth zero. That would break scripts that work today: { "a": 1 on one line and "b": 2 } on the next get their comma inside the object from the present loop, and a depth rule would withhold it. Looking only at the two characters that meet keeps that comma. It also needs no scan through string contents, because a bracket inside a finished string is followed by the closing quote.

The rule reads the last character of one line and the first of the next, so empty lines matter. A single-line IF with nothing after THEN currently adds an empty string to result, which then counts as a list item and can collect a comma of its own. Not adding it solves both problems, and an empty entry should carry no meaning elsewhere. The other lines come in already trimmed and non-empty, as far as I know. A #NEXT line inside an open list is another trap: today it becomes "#NEXT,", which probably stops it being recognised as a divider, so neither side of it should get a comma.

Two results change for scripts that lean on the old behaviour. A list whose only ENDLIST sits in a skipped branch now stays open and gets no commas, which is what an unclosed list already gets. A comma typed by hand at the end of an item is no longer doubled. For balanced lists of complete one-line items the output is the same: "a", "b" and "c" still become "a,", "b," and "c", and a single item still gets nothing.

Tests should pin down the nested example, the two-object multi-line list, and the 10, 20, 40 script on passes 0 and 1, where pass 1 should give 10, 20 and 30. Smaller cases worth having are a hand-typed comma, an empty THEN as the last entry of a list, a #NEXT between LIST and ENDLIST, and a plain list whose output must not move.

@@ -173,12 +173,11 @@
 
 		private List<string> FilterLines( string[] lines, int index = 0, int numLoops = 1 )
 		{
-			// isList and lastListItem track an open LIST. conditionLevelCurrent is the nesting
-			// depth of multi-line IFs, and conditionLevel is the depth whose branches are being
-			// chosen, or null. ifMetStack holds, for each open IF, whether one of its branches was
-			// already taken.
-			bool isList = false;
-			int lastListItem = 0;
+			// listStarts holds, for each open LIST, the position in result of its first line, with
+			// the innermost list on top. conditionLevelCurrent is the nesting depth of multi-line
+			// IFs, and conditionLevel is the depth whose branches are being chosen, or null.
+			// ifMetStack holds, for each open IF, whether one of its branches was already taken.
+			Stack< int > listStarts = new Stack< int >();
 			// Array of bools. True once we've hit and completed a "IF" statement, so we don't accidentally start
 			// a new condition after that.
 			Stack< bool > ifMetStack = new Stack<bool>();
@@ -202,16 +201,21 @@
 					{
 						string[] commandParams = line.Substring( 1 ).Split( ' ' );
 						
-						if ( commandParams[ 0 ] == "ENDLIST" && isList )
+						// An ENDLIST inside a hidden region closes nothing, just as a LIST there
+						// opens nothing.
+						if ( commandParams[ 0 ] == "ENDLIST" && !ignoreLines && listStarts.Count > 0 )
 						{
 							// I suppose we could have just looped through the result here instead...
-							for ( int i = lastListItem; i < result.Count - 1; i ++ )
+							for ( int i = listStarts.Pop(); i < result.Count - 1; i ++ )
 							{
 								// Appends a comma to every item between LIST and ENDLIST except
-								// the last, so items a, b and c become "a,", "b," and "c".
-								result[ i ] += ",";
-							}
-							isList = false;										
+								// the last, so items a, b and c become "a,", "b," and "c". Lines
+								// in the middle of an item only get one where JSON wants it.
+								if ( this.NeedsListComma( result[ i ], result[ i + 1 ] ) )
+								{
+									result[ i ] += ",";
+								}
+							}
 						}
 
 						// IF starts at 0 for our levelling.
@@ -318,7 +322,12 @@
 									if ( !ignoreLines )
 									{
 										// We're not ignoring this line after evaluation, so add it to the list.
-										result.Add( line.Substring( thenIndex + 4 ).Trim() );
+										// An empty THEN adds nothing, so it never counts as a list item.
+										string thenText = line.Substring( thenIndex + 4 ).Trim();
+										if ( thenText.Length > 0 )
+										{
+											result.Add( thenText );
+										}
 									}
 									// A single-line IF leaves no open block, so hiding ends with
 									// that line.
@@ -330,8 +339,7 @@
 						// A LIST inside a hidden region is not opened.
 						if ( !ignoreLines && commandParams[ 0 ] == "LIST" )
 						{
-							isList = true;						
-							lastListItem = result.Count;
+							listStarts.Push( result.Count );
 						}
 					}
 
@@ -348,6 +356,30 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Whether a comma belongs between two neighbouring, non-empty lines of a LIST.
+		/// </summary>
+		private bool NeedsListComma( string current, string next )
+		{
+			// #NEXT is a divider and not an item, and has to stay exactly as it is.
+			if ( current == "#NEXT" || next == "#NEXT" )
+			{
+				return false;
+			}
+
+			// The line opens something, waits for a value, or already has its comma, which is
+			// also the case for items of an inner LIST.
+			char last = current[ current.Length - 1 ];
+			if ( last == '{' || last == '[' || last == ':' || last == ',' )
+			{
+				return false;
+			}
+
+			// The next line closes or continues the current item instead of starting a new one.
+			char first = next[ 0 ];
+			return first != '}' && first != ']' && first != ':' && first != ',';
 		}
 
 		private bool CheckCondition( string[] conditionParams, int currentLoop )
